Text given for a large integer value is always read with the culture of the running thread, and a caller has no say in it. A date such as "03/04/2012" therefore becomes 4 March on one machine and 3 April on another, so the same script can write different values into the directory. Reading back serialized numbers has the same limit, although they are written culture-neutrally. Callers should be able to say which culture applies, both when converting an input object and when deserializing. Callers that say nothing must get exactly what they get today.

The string branch of GetIADsLargeIntegerFromObject tries four readings in turn: a 32-bit integer that may be scaled by the multiplier, a raw 64-bit integer, a time span and finally a date. Each of them uses the shortest TryParse form, which takes only the text and the out variable. All four forms consult the current culture of the thread. The method has parameters for the multiplier and for the sign of intervals, but none for the culture, so the caller cannot influence how the text is understood.

Dates are where this hurts most. Take the input "03/04/2012". The integer and span readings reject it, so it reaches DateTime.TryParse. Under en-US that yields 4 March 2012, and under en-GB it yields 3 April 2012. Both succeed, both are handed to GetIADsLargeIntegerFromDateTime, and the resulting values lie about thirty days apart. No exception marks the difference, because each reading is valid in its own culture.

The louder variant is "31/12/2012". With en-GB as the current culture it is the last day of the year. With en-US there is no month 31, so the date reading fails, and as the comment above it says, a string that matches nothing throws. A script author who knows that the input is British has no way to pass that knowledge on, short of parsing the text first and handing over a DateTime.

Deserialize has a related gap. The number above it is written with CultureInfo.InvariantCulture, but Deserialize reads with the current culture. For ordinary positive digits this makes no difference. For negative values, which intervals commonly are, the sign is culture data. If the current culture uses "~" as its negative sign, the text "-864000000000" does not parse and the method returns null. A caller that passes the invariant culture gets the integer -864000000000 from that same text.

I want the culture to be something the caller may state, so I add a four-argument form of GetIADsLargeIntegerFromObject that takes an IFormatProvider, and a two-argument form of Deserialize that does the same. The existing three-argument conversion and the one-argument Deserialize hand over null. For these parsing methods a null provider means the current culture, which is what the short forms use already, so their results do not move. With CultureInfo.InvariantCulture passed in, "03/04/2012" is 4 March on every machine; with en-GB it is 3 April on every machine.

Switching everything to the invariant culture would be shorter, but it is the wrong trade. Someone who types a date in their own regional format at a prompt relies on today's reading, and a silent swap of day and month would be worse than the present ambiguity. The same caution applies to Deserialize: its one-argument form keeps its reading, and a caller who wants the symmetric behaviour asks for it.

I also reject having callers change the thread culture around the call. It works, but it touches everything else that runs on the thread in the meantime and has to be restored on every path, including the one that throws. An optional parameter on the present signature is no better: code compiled against the three-argument method would stop finding it. Separate overloads leave the existing signatures in place. I choose IFormatProvider over CultureInfo because every parsing method involved accepts it, and a CultureInfo is one anyway.

The provider has to reach all four readings, not only the date. If the date followed the requested culture while the sign of a number or the fraction separator of a span followed the thread, one call would mix two cultures. A span with a comma before its fraction, as German text has it, is an example: with a German provider it can be read on an English machine too. The culture-neutral span form stays acceptable whichever provider is given, since the span parser always tries that as well.

The number readings need a NumberStyles value once a provider is involved. NumberStyles.Integer is what the short forms use, so surrounding white space and a leading sign stay allowed while group separators and decimals stay refused. The dates get DateTimeStyles.None for the same reason. This matters for compatibility: a looser style would let strings that are spans or dates today be taken as numbers. The order of the readings also stays, so "3" with the multiplier 864000000000 is still scaled to three days, whichever ordinary culture is named.

A provider has no bearing on input that is not text. Nulls, existing large integers, boxed numbers, spans and DateTime values carry no culture, and the documentation for the new parameter says that it applies to strings only. The comments above the date reading and inside Deserialize both speak of the current culture alone, so they have to mention the provider too. The convert cmdlets call the reading direction, such as GetTimeSpanFromObject and GetDateTimeFromIADsLargeInteger, and are not affected.

One thing still has to be checked: the form of TimeSpan.TryParse that accepts a provider exists from .NET Framework 4 onwards. The assembly probably targets that or later, but the project settings decide it. Everything else used here is older, and System.Globalization already supplies CultureInfo in the serialization code, so NumberStyles and DateTimeStyles need nothing further.

Tests should set the thread culture explicitly and restore it afterwards. With en-GB current, "03/04/2012" without a provider should equal the conversion of 3 April, and with the invariant culture that of 4 March. With en-US current, "31/12/2012" should throw an ArgumentException without a provider and convert when en-GB is given. For Deserialize, a cloned culture whose negative sign is "~" should give null for "-864000000000" without a provider and the right value with the invariant one. A last case should pin that text which no reading accepts still throws in the conversion and still gives null in Deserialize when a provider is present.

@@ -219,6 +219,52 @@
             long multiplier,
             bool fixTimespanToBeNegative)
         {
+            // No provider means that strings are read with the current culture.
+            return GetIADsLargeIntegerFromObject(input, multiplier, fixTimespanToBeNegative, null);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="IADsLargeInteger"/> object from an input object, reading
+        /// <see cref="String"/> input with the given culture.
+        /// </summary>
+        /// <param name="input">
+        /// <para>
+        /// An input object to convert into the <see cref="IADsLargeInteger"/> object.
+        /// </para>
+        /// </param>
+        /// <param name="multiplier">
+        /// <para>
+        /// A multiplier for the numeric input value.
+        /// </para>
+        /// </param>
+        /// <param name="fixTimespanToBeNegative">
+        /// <para>
+        /// Tells whether to ensure that a timespan input value is negative.
+        /// </para>
+        /// </param>
+        /// <param name="formatProvider">
+        /// <para>
+        /// The culture used to parse numbers, timespans and dates given as a <see cref="String"/>,
+        /// or null to use the current culture. Input of any other type is not affected.
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// <para>
+        /// An <see cref="IADsLargeInteger"/> object created from the input object,
+        /// or null if the input object cannot be converted into the <see cref="IADsLargeInteger"/> object.
+        /// </para>
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// If a <see cref="String"/> input cannot be parsed, an <see cref="ArgumentException"/> exception is thrown.
+        /// </para>
+        /// </remarks>
+        public static IADsLargeInteger GetIADsLargeIntegerFromObject(
+            object input,
+            long multiplier,
+            bool fixTimespanToBeNegative,
+            IFormatProvider formatProvider)
+        {
             // Null and values that are already large integers are returned unchanged. Only
             // PSObject wrappers are unwrapped after this point.
             if (input is IADsLargeInteger || null == input)
@@ -246,7 +292,8 @@
                 int valueInt;
                 // With a multiplier, a string that fits in an int is scaled. For example, "3" with
                 // multiplier 864000000000 gives 3 days in ticks. The product is computed in long.
-                if (Int32.TryParse(inputString, out valueInt) && 0 != multiplier)
+                if (Int32.TryParse(inputString, NumberStyles.Integer, formatProvider, out valueInt) &&
+                    0 != multiplier)
                 {
                     var multiplierSign = multiplier > 0;
                     // The product is negated only when its sign would otherwise be non-negative,
@@ -260,11 +307,11 @@
 
                 // Strings too large for an int, or any string when no multiplier is given, are
                 // taken as raw tick or FILETIME values with no scaling.
-                if (long.TryParse(inputString, out longInt))
+                if (long.TryParse(inputString, NumberStyles.Integer, formatProvider, out longInt))
                 {
                     return GetIADsLargeIntegerFromInt64(longInt);
                 }
-                if (TimeSpan.TryParse(inputString, out timeSpan))
+                if (TimeSpan.TryParse(inputString, formatProvider, out timeSpan))
                 {
                     if (fixTimespanToBeNegative && timeSpan.CompareTo(TimeSpan.Zero) > 0)
                     {
@@ -273,9 +320,10 @@
 
                     return GetIADsLargeIntegerFromInt64(timeSpan.Ticks);
                 }
-                // Dates parse with the current culture and are stored as UTC FILETIME. A string
-                // that matches nothing throws rather than returning null.
-                if (DateTime.TryParse(inputString, out dateTime))
+                // Dates parse with the given culture, or with the current one when none is given,
+                // and are stored as UTC FILETIME. A string that matches nothing throws rather than
+                // returning null.
+                if (DateTime.TryParse(inputString, formatProvider, DateTimeStyles.None, out dateTime))
                 {
                     return GetIADsLargeIntegerFromDateTime(dateTime);
                 }
@@ -515,10 +563,20 @@
 
         public static IADsLargeInteger Deserialize(string value)
         {
+            // No provider means that the text is read with the current culture.
+            return Deserialize(value, null);
+        }
+
+        /// <summary>
+        /// Reads a serialized value with the given culture, or with the current culture if
+        /// <paramref name="formatProvider"/> is null. Pass the invariant culture to read the
+        /// output of Serialize the same way on any machine.
+        /// </summary>
+        public static IADsLargeInteger Deserialize(string value, IFormatProvider formatProvider)
+        {
             long result;
-            // This uses the current culture, and unparsable text returns null rather than
-            // throwing.
-            if (long.TryParse(value, out result))
+            // Unparsable text returns null rather than throwing.
+            if (long.TryParse(value, NumberStyles.Integer, formatProvider, out result))
             {
                 return GetIADsLargeIntegerFromInt64(result);
             }
